The provider drop-down for a data source silently replaces a provider it does not offer. If a report names a provider that is not installed on this machine, or the hidden testing provider, the editor falls back to the first entry and the report can lose its setting. Assigning a name that differs only in letter case does the same. The editor should keep and select the stored provider, show it legibly in the list, and let the user return to it after trying another. Names should match regardless of case, while an empty name still leads to the first entry.

The editor can only represent providers that the manager reports, and that is the root of the trouble. While the list is filled, each item is compared with the data source's provider, and a match sets the combo's Text to the readable name. When nothing matches, no item is selected, and the invariant name assigned to Text afterwards has no item behind it either. From then on the control has lost track of what the data source says.

The loss becomes real in the SelectedDataProvider setter. It searches for an item whose Id equals the value exactly, and if it finds none it clears the selection and sets SelectedIndex to 0. By then SelectedIndexChanged is normally subscribed, so the fallback raises DataProviderTypeChanged as though the user had chosen the first provider. The getter takes a similar route: with no selection it picks the first item and raises the same event.

I know the connection string editor assigns its designer's DataProvider to this property and also copies SelectedDataProvider back to the designer. The embedded editor compares the two and writes the selected one back when they differ. So merely opening a smart panel can probably rewrite the report. That matters most when a report is designed on one machine and opened on another that lacks the provider.

Take a list offering SQL and then OLEDB, and a data source that stores Sample.Data. Under the present lines, construction selects nothing, and assigning Sample.Data to SelectedDataProvider finds no item, so SQL is selected and the event fires. Under the new lines, construction appends an entry for Sample.Data at index 2 and selects it before the handler is attached. Assigning the same name later finds that entry already selected, so the value reads back as Sample.Data and nothing is announced.

Letter case is a second way into the same fallback. With oledb stored, the filling loop ignores case and preselects OLEDB, but the setter compares with case and throws that selection away in favour of SQL. With the new lines both paths go through one lookup. It prefers an exact match and then accepts one that differs only in case, so oledb selects OLEDB and reads back in the listed spelling. Where two entries differ only in case, the exact one wins, so callers passing a listed name get the item they get today.

I want one routine that resolves a name to a selection, used by both construction and the setter, because the present trouble comes from two places holding different rules. It reports false only when the name is blank and matches nothing. Construction ignores that result and leaves the combo unselected, as happens today for an empty provider. The setter answers it with the existing sequence of clearing the selection and choosing index 0. I keep that sequence rather than assigning the index alone, since clearing can itself raise the event and I have no reason to alter notifications for an empty value.

An alternative is to leave the combo empty for an unknown provider and have the getter return the stored name. That would stop the overwrite, but the user would face a blank box, and once they picked something else there would be no way back. It would also leave GetProviderType, which reads the selected item, with nothing to read. A real item solves these together, because every reader of the selection already expects a ProviderComboItemInfo.

At most one such entry should exist. If the setter later receives a different name the list does not offer, the old entry has to go, or the drop-down would gather stale names. I add and select the new item first and only then remove the previous one. Removing the selected item first would leave a moment with no selection, in which the getter's fallback could pick the first provider. Choosing a listed provider does not remove the entry, and that is what lets the user change their mind.

The testing provider needs a deliberate decision. It stays hidden for data sources that do not use it, but one that already names it should not be switched to something else just by being displayed. It therefore gets the same kind of entry. Since the manager does report it, its readable name is available and should be shown; only a provider absent from the manager's array falls back to its invariant name as display text. The constant's comment has to mention this exception.

Selecting the item itself is also sturdier than assigning Text. Text finds an item by what it displays, so two providers sharing a readable name cannot be told apart, and an invariant name that happens to equal another entry's readable name can pick the wrong one. Going through the Id avoids both. I compare names with an ordinal, case-insensitive rule, because these are identifiers and should not match differently under, say, Turkish casing rules.

The drop-down height is computed once from the item count, so an extra entry would no longer fit without scrolling. I move that calculation into a routine that runs after filling and again whenever the entry is added or replaced. With 10 items of height 15 it still gives 152; with the extra entry it gives 167. The kept text is often a raw invariant name and may be wider than the control, so the same routine widens the opened list to the measured text. It never narrows the list, and it leaves the width alone when no such entry exists.

GetProviderType deserves a second look, because it can now hand the manager a name the manager does not recognise. Until now the fallback normally replaced such a name before it got there. I leave the call as it is and record the possibility in its comment. What GetSmartPanelProviderType returns for an unknown name still has to be checked. I would rather confirm that than invent a provider type here, since any guess would misdescribe the data source.

Tests should construct the editor with a name the manager does not report and check that SelectedDataProvider returns it unchanged and that assigning it again raises no event. They should also assign a listed name in different case and expect the listed spelling, and assign null or an empty string and expect the first entry. Another case should switch to a listed provider and back to the stored one, and one more should assign two different unlisted names in turn and find only the latter in the list.

Compatibility is mostly a matter of what stays put. The constructor, the event and the public properties keep their signatures, and the handler is still attached after the initial selection, so construction stays silent. The visible differences are the ones wanted: an unlisted name is kept instead of replaced, case no longer defeats the setter, and the list may hold one more entry and open wider. Code that relied on an unknown name turning into the first provider would notice, but that behaviour is exactly what loses the report's setting.

@@ -3,9 +3,12 @@
  * DataProviderTypeChanged whenever the selection changes. At construction it asks a
  * SmartPanelDataProviderManager for the available providers. It adds one item per provider, except
  * the first one that matches the testing provider, and preselects the entry whose invariant name
- * matches the data source's current provider. Each item displays the readable name but carries the
- * invariant name, which SelectedDataProvider and GetProviderType read back. The editor's height is
- * taken from the stacked label-and-combo group.
+ * matches the data source's current provider. A provider that the data source names but the list
+ * does not offer, because it is not installed or is the hidden testing provider, gets an entry of
+ * its own at the end of the list, so that showing the editor does not replace it with another one.
+ * Each item displays the readable name but carries the invariant name, which SelectedDataProvider
+ * and GetProviderType read back. The editor's height is taken from the stacked label-and-combo
+ * group.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +45,18 @@
 		/// </summary>
 		private DataProviderInfo[] _dataProviders;
 
+		/// <summary>
+		/// Entry for a provider that is in use although the regular list does not offer it; null
+		/// until such a provider is met. There is never more than one, and it stays in the list
+		/// when another provider is selected, so that the user can return to it.
+		/// </summary>
+		private ProviderComboItemInfo _unlistedItem;
+
 		public event EventHandler DataProviderTypeChanged;
 
 		/// <summary>
 		/// Name passed to DataProviderFactories.Get to find the testing provider entry that is
-		/// hidden from the list.
+		/// hidden from the list, unless the data source already uses it.
 		/// </summary>
 		private const string TestingDataProviderName = "TESTING";
 
@@ -77,9 +87,10 @@
 
 				// now build the combo
 				this.PopulateProviderList();
-				this._comboProviderTypes.Text = this._dataSource.ConnectionProperties.DataProvider;
+				// A data source without a provider leaves the combo unselected.
+				this.TrySelectProvider(this._dataSource.ConnectionProperties.DataProvider);
 				this._comboProviderTypes.DropDownStyle = ComboBoxStyle.DropDownList;
-				// Subscribed only after the list, text and style are set, so these setup steps
+				// Subscribed only after the list, selection and style are set, so these setup steps
 				// raise no DataProviderTypeChanged.
 				this._comboProviderTypes.SelectedIndexChanged += OnSelectedIndexChanged;
 
@@ -113,8 +124,9 @@
 			get
 			{
 				// Before the provider list has been loaded there are no items, so an empty string
-				// is returned. With no selection, the first item is selected, which raises
-				// SelectedIndexChanged and so DataProviderTypeChanged.
+				// is returned. With no selection, as when the data source names no provider, the
+				// first item is selected, which raises SelectedIndexChanged and so
+				// DataProviderTypeChanged.
 				if (this._dataProviders != null)
 				{
 				    if (this._comboProviderTypes.SelectedItem == null)
@@ -127,14 +139,12 @@
 			}
 			set
 			{
-				// Matches invariant names exactly and with case, unlike the case-insensitive match
-				// used while filling the list; an unknown or null value falls back to the first
+				// Follows the same rules as the initial selection, so a name that is not in the
+				// list is kept as an entry of its own. Only a blank value falls back to the first
 				// item.
-				var item = this._comboProviderTypes.Items.Cast<ProviderComboItemInfo>()
-					.FirstOrDefault(info => info.Id == value);
-				this._comboProviderTypes.SelectedItem = item;
-				if (item == null)
-				{
+				if (!this.TrySelectProvider(value))
+				{
+					this._comboProviderTypes.SelectedItem = null;
 					this._comboProviderTypes.SelectedIndex = 0;
 				}
 			}
@@ -170,17 +180,105 @@
 				}
 				// stick this guy in the Combo
 				this._comboProviderTypes.Items.Add(new ProviderComboItemInfo(info.HumanReadableName, info.InvariantName));
-				// Letter case is ignored, so a stored provider name that differs only in case
-				// still shows its item's readable name.
-				if (string.Compare(this._dataSource.ConnectionProperties.DataProvider, info.InvariantName, true) == 0)
-				{
-					this._comboProviderTypes.Text = info.HumanReadableName;
-				}
-			}
-
+			}
+
+			this.UpdateDropDownSize();
+		}
+
+		/// <summary>
+		/// Selects the entry for the given invariant name and adds one if the list has none.
+		/// </summary>
+		/// <param name="invariantName">The invariant name of the provider.</param>
+		/// <returns>
+		/// False if the name is blank and matches no entry; the selection is then left as it was.
+		/// </returns>
+		private bool TrySelectProvider(string invariantName)
+		{
+			var item = this.FindItem(invariantName);
+			if (item != null)
+			{
+				this._comboProviderTypes.SelectedItem = item;
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace(invariantName))
+			{
+				return false;
+			}
+
+			this.SelectUnlistedProvider(invariantName);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the combo item for an invariant name. An exact match wins over one that differs
+		/// only in letter case.
+		/// </summary>
+		private ProviderComboItemInfo FindItem(string invariantName)
+		{
+			var items = this._comboProviderTypes.Items.Cast<ProviderComboItemInfo>().ToList();
+			return items.FirstOrDefault(item => item.Id == invariantName)
+				?? items.FirstOrDefault(item => IsSameProviderName(item.Id, invariantName));
+		}
+
+		/// <summary>
+		/// Appends an entry for a provider that the list does not offer and selects it. It takes the
+		/// place of the entry made for an earlier unlisted provider.
+		/// </summary>
+		private void SelectUnlistedProvider(string invariantName)
+		{
+			var previousItem = this._unlistedItem;
+
+			this._unlistedItem = new ProviderComboItemInfo(this.GetDisplayName(invariantName), invariantName);
+			this._comboProviderTypes.Items.Add(this._unlistedItem);
+			this._comboProviderTypes.SelectedItem = this._unlistedItem;
+
+			// The previous entry goes only after the new one is selected, so the combo is never
+			// without a selection in between.
+			if (previousItem != null)
+			{
+				this._comboProviderTypes.Items.Remove(previousItem);
+			}
+
+			this.UpdateDropDownSize();
+		}
+
+		/// <summary>
+		/// Returns the readable name of a provider known to the manager, which covers the hidden
+		/// testing provider, or the invariant name itself for a provider that is not installed.
+		/// </summary>
+		private string GetDisplayName(string invariantName)
+		{
+			foreach (var info in this._dataProviders)
+			{
+				if (IsSameProviderName(info.InvariantName, invariantName))
+				{
+					return info.HumanReadableName;
+				}
+			}
+
+			return invariantName;
+		}
+
+		private static bool IsSameProviderName(string first, string second)
+		{
+			// Invariant names are identifiers, so the current culture must not affect the match.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void UpdateDropDownSize()
+		{
 			// Sizes the drop-down to show every item without scrolling, plus two pixels; for
 			// example, 10 items of height 15 give 152.
 			this._comboProviderTypes.DropDownHeight = this._comboProviderTypes.Items.Count * this._comboProviderTypes.ItemHeight + 2;
+
+			// An unlisted provider usually shows its raw invariant name, which can be wider than
+			// the combo, so the opened list grows to fit it.
+			if (this._unlistedItem != null)
+			{
+				var textWidth = TextRenderer.MeasureText(this._unlistedItem.ToString(), this._comboProviderTypes.Font).Width;
+				this._comboProviderTypes.DropDownWidth = Math.Max(this._comboProviderTypes.DropDownWidth, textWidth);
+			}
 		}
 
 		private bool IsTestingProvider(DataProviderInfo provider)
@@ -209,7 +307,8 @@
 		{
 			var providerManager = SmartPanelDataProviderManager.Create(this.ServiceProvider);
 			// Reads the selected item directly and maps its invariant name through a freshly
-			// created manager to a smart panel provider type.
+			// created manager to a smart panel provider type. The name can belong to an unlisted
+			// provider, which the manager does not necessarily know.
 			var invariantName = ((ProviderComboItemInfo) this._comboProviderTypes.SelectedItem).Id;
 			return providerManager.GetSmartPanelProviderType(invariantName);
 		}
@@ -230,7 +329,8 @@
 
 		/// <summary>
 		/// Combo item that pairs the readable name, shown in the list through ToString, with the
-		/// invariant name kept in Id.
+		/// invariant name kept in Id. For a provider that is not installed, both are the invariant
+		/// name.
 		/// </summary>
 		private sealed class ProviderComboItemInfo
 		{
